The format and setup window never offers an SD card that has no readable file system, such as a new, RAW or corrupted card. Those are the cards that most need formatting. Today they are left out of the list entirely. If such a card is the only one inserted, the window finds nothing to format. If another removable drive is also attached, that other drive is the one preselected.

Removable drives without a readable file system should be listed and formattable, and clearly marked as such. The removable-drive count should include them. Readable cards should still be preferred as the default selection. A failed format on such a drive should hint that the card may be missing.

The drive scan builds the list from `DriveInfo.GetDrives()` and keeps a drive only if `d.IsReady` is true and its type is `DriveType.Removable`. The check on `IsReady` comes first, and the comment explains why: reading `VolumeLabel` on a drive that is not ready throws. The guard itself is sound. The problem is that it is used as a filter on the whole entry, not just on the label read.

On Windows, `IsReady` is false for a removable volume whose media has no file system the system can mount. That covers a brand-new card, a card reported as RAW, and a card whose FAT table is damaged. In this window, whose only job is to quick-format a card as FAT32 and create the `LOOKOUT.SD` folders, those are exactly the cards a user brings. Excluding them defeats the purpose of the tool in its most common recovery case.

Take a machine with a card reader at `E:` holding a RAW card and a USB stick at `F:` labelled `BACKUP`. Today the loop skips `E:`. The list holds one item, "BACKUP (F:\)", and `count` is 1. `Window_Loaded` selects index 0, so the stick is preselected for a destructive format, and the card cannot be chosen at all. With only the RAW card inserted, `count` is 0 and `drives.Items.Count - 1` is -1. `format_Click` then simply returns. The caller reads `getRemovableDrivesCount()`, probably to report that no drives were found, so the user is told there is nothing to format.

I want removable drives listed whether or not they are ready, with the label read only when the drive is ready. The loop now tests `DriveType` first and skips anything that is not removable. It then records readiness per drive. For ready drives the label is read as before. For drives that are not ready, the entry reads "Unformatted or no card (E:\)" and the stored label is an empty string. I also wrap the label read in a catch for `IOException`. A card pulled between the `IsReady` check and the `VolumeLabel` read would otherwise throw out of the constructor, and `DriveNotFoundException` is an `IOException`. Such a drive is then treated as not ready rather than crashing the window.

Readiness has to travel with the other parallel data, so I add a `bool[] driveReady` next to `driveNames` and `volumeLabels`. It is filled the same way the other two arrays are, from a list, in the same order, in its own `count` loop like theirs. This keeps index i meaning the same drive in all three arrays and in `drives.Items`. I update the summary comment on the fields to include it. I keep `getRemovableDrives` and `getRemovableDrivesCount` unchanged in signature. Their values now include not-ready removable drives, which is the behaviour the task asks for.

One thing `IsReady` cannot tell apart is an unformatted card from an empty card-reader slot. Both are removable drives that are not ready. I considered probing `TotalSize` or `DriveFormat`, but both throw on a drive that is not ready, so they add nothing. Rather than guess, the entry's text says "Unformatted or no card". I also account for the empty-slot case in selection and in the failure message.

For selection, blindly choosing the last item would often land on an empty slot, since card readers with several slots expose several letters. `Window_Loaded` now walks backwards and picks the last ready drive, which matches today's choice whenever any ready drive exists. If none is ready, it falls back to the last item, and with no items that is still -1. `driveReady` is always sized to `drives.Items.Count` because `getInfo` runs in the constructor before the window loads. I rewrite the comment to say all this.

The confirmation text currently reads "the SD card " + volumeLabel + " (" + name + ")". For a not-ready drive the label is empty, so it would read "the SD card  (E:\)", which is misleading. For those drives I describe the card as the one "in E:\ that has no readable file system" and leave the rest of the sentence, the title and the buttons unchanged. Ready drives get exactly the text they get today.

The format command itself needs no change. `format E: /Y /FS:FAT32 /V:Lookout /Q` works on a RAW volume; that is the normal way to lay down a file system. The directories are created after a zero exit code, as before. On an empty slot, `format` probably exits non-zero because the device is not ready. The existing `ExitCode` check then throws and the catch shows the failure dialog. That path is already correct, but the message gives no clue why. So when the selected drive was not ready, I append "Please check that a card is inserted in E:\." to the same failure text. I read readiness into a local before the `try` so the `catch` can use it.

I avoid restructuring `format_Click` into async work or changing how the wait window is shown. Those are separate concerns and not part of this bug. The window still closes in every case, and the comment saying so stays true.

Under the new lines, the two-drive example yields "Unformatted or no card (E:\)" at index 0 and "BACKUP (F:\)" at index 1, with `count` 2 and `F:` still preselected as the last ready drive. The user can now choose `E:`. The card-only example yields one item, `count` 1, and index 0 selected through the fallback, so formatting the card is possible.

A test should pin down several cases. Non-removable drives never appear. A removable drive that is not ready appears with the "Unformatted or no card" text and an empty label, and `count` includes it. `driveNames`, `volumeLabels` and `driveReady` stay aligned with `drives.Items`. Default selection prefers the last ready drive, falls back to the last drive, and gives -1 with no drives. The confirmation and failure texts for ready drives match today's wording exactly.

@@ -15,12 +15,14 @@
     public partial class FormatDrive : Window
     {
         /// <summary>
-        /// count, driveNames and volumeLabels are parallel to the drives list items: item i is
-        /// driveNames[i] and volumeLabels[i].
+        /// count, driveNames, volumeLabels and driveReady are parallel to the drives list items:
+        /// item i is driveNames[i] and volumeLabels[i], and driveReady[i] tells whether Windows
+        /// could read a file system on it when the list was built.
         /// </summary>
         int count;
         string[] driveNames;
         string[] volumeLabels;
+        bool[] driveReady;
 
         public FormatDrive()
         {
@@ -52,23 +54,41 @@
             count = 0;
             List<string> driveList = new List<string>();
             List<string> volumeLabelList = new List<string>();
-
-            // Drives that are not ready are skipped before VolumeLabel is read, since reading it
-            // on such a drive throws.
+            List<bool> readyList = new List<bool>();
+
+            // A removable drive whose card has no file system Windows can read (a new, RAW or
+            // corrupted card) reports IsReady as false. Those are the cards that most need a
+            // format, so they are listed too. VolumeLabel is read only on ready drives, since
+            // reading it on a drive that is not ready throws.
             DriveInfo[] allDrives = DriveInfo.GetDrives();
             foreach (DriveInfo d in allDrives)
             {
-
-                if (d.IsReady)
-                {
-                    if (d.DriveType == DriveType.Removable)
+                if (d.DriveType != DriveType.Removable)
+                    continue;
+
+                bool ready = d.IsReady;
+                string label = "";
+                if (ready)
+                {
+                    try
                     {
-                        drives.Items.Add(d.VolumeLabel + " (" + d.Name + ")");
-                        driveList.Add(d.Name);
-                        volumeLabelList.Add(d.VolumeLabel);
-                        count++;
+                        label = d.VolumeLabel;
                     }
-                }
+                    catch (IOException)
+                    {
+                        // The card was removed or became unreadable after IsReady was checked.
+                        ready = false;
+                    }
+                }
+
+                if (ready)
+                    drives.Items.Add(label + " (" + d.Name + ")");
+                else
+                    drives.Items.Add("Unformatted or no card (" + d.Name + ")");
+                driveList.Add(d.Name);
+                volumeLabelList.Add(label);
+                readyList.Add(ready);
+                count++;
             }
 
             driveNames = new string[count];
@@ -82,13 +102,29 @@
             {
                 volumeLabels[i] = volumeLabelList[i];
             }
+
+            driveReady = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                driveReady[i] = readyList[i];
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Selects the last drive found. With no drives this is -1, and format_Click then
-            // returns.
-            drives.SelectedIndex = drives.Items.Count - 1;
+            // Selects the last drive found that holds a readable card, since a drive that is not
+            // ready may be an empty card slot. If none is ready, the last drive found is selected.
+            // With no drives this is -1, and format_Click then returns.
+            int selected = drives.Items.Count - 1;
+            for (int i = drives.Items.Count - 1; i >= 0; i--)
+            {
+                if (driveReady[i])
+                {
+                    selected = i;
+                    break;
+                }
+            }
+            drives.SelectedIndex = selected;
         }
 
         private void format_Click(object sender, RoutedEventArgs e)
@@ -98,7 +134,16 @@
 
             string name = driveNames[drives.SelectedIndex];
             string volumeLabel = volumeLabels[drives.SelectedIndex];
-            MessageBoxResult result = MessageBox.Show("Are you sure your would like to completely format and setup the SD card " + volumeLabel + " (" + name + ")? This will erase all data on the drive, please use with caution. Once started this operation may take a few seconds to complete.", 
+            bool selectedReady = driveReady[drives.SelectedIndex];
+
+            // A drive that is not ready has no label to show, so it is described by its location.
+            string cardDescription;
+            if (selectedReady)
+                cardDescription = volumeLabel + " (" + name + ")";
+            else
+                cardDescription = "in " + name + " that has no readable file system";
+
+            MessageBoxResult result = MessageBox.Show("Are you sure your would like to completely format and setup the SD card " + cardDescription + "? This will erase all data on the drive, please use with caution. Once started this operation may take a few seconds to complete.", 
                                                       "Continue Format & Setup", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
             if (result == MessageBoxResult.Yes)
@@ -145,7 +190,14 @@
                 catch
                 {
                     scan.Close();
-                    MessageBox.Show("Your SD card has failed to format and setup correctly.", "Format & Setup Failure", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                    // A drive that was not ready may be an empty card slot rather than an
+                    // unformatted card, so the user is pointed at that possibility.
+                    string failureMessage = "Your SD card has failed to format and setup correctly.";
+                    if (!selectedReady)
+                        failureMessage += " Please check that a card is inserted in " + name + ".";
+
+                    MessageBox.Show(failureMessage, "Format & Setup Failure", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
 
